A PMA session keeps X and Y test stability for every backlash, repeatability, accuracy, A1/A3 and wobble direction result, but offers no way to see which test was the least stable. Anyone judging whether the setup was quiet enough has to compare every pair by hand and cope with values that were never measured. The session should give its worst X/Y test stability in arcsec, by magnitude, together with the test it belongs to, and nothing when no reading exists. Encoder stability stays out of it, and the saved JSON must not change.

The result classes each carry TestStabilityXAsec and TestStabilityYAsec as nullable doubles, and that is as far as they go. Nothing beside those properties reduces a pair to one figure, and nothing on the session looks across tests. The data is all there; what is missing is the question a person actually asks after a run, namely how bad the stability got and during which test.

Every consumer that wants the answer has to write the same comparison, and it is easy to get subtly wrong. With nullable doubles a lifted comparison against null is false, so a naive "is X greater than Y" quietly picks Y when Y was never measured. Signs are the second trap: the comments describe an average point-to-point difference, and I cannot rule out that such an average comes out negative. A plain maximum would then prefer 0.12 over -0.31, although the second is the larger disturbance.

So I want the rule for one pair in a single place. It returns null when both channels are null, and otherwise the larger absolute value, with a missing channel counted as zero. Because magnitudes are never negative, a missing channel can never beat a measured one, and a measured true zero still comes back as 0 and not as null. That keeps "not measured" apart from "perfectly quiet", which matters for a session that is stopped early.

Each of the five result types then exposes that figure as a read-only property computed from its own X and Y. I prefer this to a stored value that somebody has to set, since a stored copy can disagree with the pair it came from. I also consider a shared interface over the five classes, but the session needs a label for each result anyway, and the A1/A3 and wobble direction results get theirs from the session, so an interface would not remove the separate handling.

The encoder channels need a deliberate decision. The accuracy result has TestStabilityAzAsec and TestStabilityElAsec, and its comment says they are kept separate from the autocollimator values. The wobble direction result has the same four properties. I leave Az and El out in both, because mixing them in would compare accuracy and wobble on a different basis from the other tests. The property comments on those two classes should say so, since a reader will otherwise wonder.

On the session I return the value together with the test name, because a bare number would only send the reader back to hunting through the results. Backlash, repeatability and accuracy entries use their own TestName. The A1/A3 result is labelled "A1/A3", and the two wobble directions are labelled "Wobble CW" and "Wobble CCW", since each direction has its own stability and telling them apart is useful. An entry whose TestName is empty still takes part and simply yields an empty name; hiding its reading would be worse.

Take a session with one backlash result at X 0.12 and Y -0.31, and an accuracy result at X null and Y 0.2. Today I can only read those four values and work it out myself. Afterwards the backlash result gives 0.31, the accuracy result gives 0.2, and the session gives 0.31 with the backlash test's name. If the clockwise wobble direction then records 0.45 and 0.2 and the other direction 0.1 and 0.45, the session moves to 0.45 with "Wobble CW": only a strictly larger value replaces the current one, so the first in order wins a tie.

The saved file is the main risk. System.Text.Json writes public read-only properties by default, so without care each result would gain a new key and the session a nested object. SessionFolder already shows the way here: it is computed and marked JsonIgnore. I put the same attribute on all five result properties and on the session's. A session loaded from an existing file should then answer correctly as well, because the figure is derived from X and Y values that are already stored.

Nothing existing changes name, type or default, so the report, which reads the session's result lists and individual properties, keeps getting what it gets now. Showing the new figure there is a separate step. The session property walks live lists each time it is read; that is cheap at this size, but if a test appends results from another thread while a page reads the property, the enumeration can throw. Results are probably added and read on the same thread, and that should be checked before a page binds to it.

A test should pin down an empty session giving null, a single measured channel, a negative value winning by magnitude, a measured zero staying distinct from null, and the tie order. It should also give an accuracy result large Az and El values next to small X and Y ones and confirm the small figure is returned. Finally, serializing a filled session and checking that none of the computed names appear protects the stored format.

@@ -71,6 +71,9 @@
     /// Same definition as TestStabilityXAsec, for the Y channel.
     /// </summary>
     public double? TestStabilityYAsec { get; set; }
+    /// <summary>Larger of the X and Y test stability magnitudes; null until either is measured.</summary>
+    [JsonIgnore]
+    public double? WorstTestStabilityAsec => TestStabilityPeak.OfChannels(TestStabilityXAsec, TestStabilityYAsec);
     /// <summary>Encoder averages after test: GetEncoderAvg(0)=AzMean, GetEncoderAvg(1)=ElMean (rad) — stores as arcsec, matches old UO which averages rad values.</summary>
     public double? AzMeanArcsec { get; set; }
     /// <summary>
@@ -141,6 +144,9 @@
     /// Same definition as TestStabilityXAsec, for the Y channel.
     /// </summary>
     public double? TestStabilityYAsec { get; set; }
+    /// <summary>Larger of the X and Y test stability magnitudes; null until either is measured.</summary>
+    [JsonIgnore]
+    public double? WorstTestStabilityAsec => TestStabilityPeak.OfChannels(TestStabilityXAsec, TestStabilityYAsec);
     /// <summary>Nominal commanded Min/Max azimuth (rad) across the session — max axis-travel footprint (OLD pg. 50).</summary>
     public double? MinAzRad { get; set; }
     /// <summary>
@@ -190,6 +196,12 @@
     public double? TestStabilityXAsec { get; set; }
     public double? TestStabilityYAsec { get; set; }
     /// <summary>
+    /// Larger of the X and Y test stability magnitudes; null until either is measured. The
+    /// encoder values below are not included.
+    /// </summary>
+    [JsonIgnore]
+    public double? WorstTestStabilityAsec => TestStabilityPeak.OfChannels(TestStabilityXAsec, TestStabilityYAsec);
+    /// <summary>
     /// Encoder-side stability, kept separate from the autocollimator X/Y values above.
     /// </summary>
     public double? TestStabilityAzAsec { get; set; }
@@ -219,6 +231,9 @@
     public double? AzAbsMaxMdeg { get; set; }
     public double? TestStabilityXAsec { get; set; }
     public double? TestStabilityYAsec { get; set; }
+    /// <summary>Larger of the X and Y test stability magnitudes; null until either is measured.</summary>
+    [JsonIgnore]
+    public double? WorstTestStabilityAsec => TestStabilityPeak.OfChannels(TestStabilityXAsec, TestStabilityYAsec);
     /// <summary>
     /// Copied from Alpha3TestConfig.StepSizeDeg. At 30° a full turn gives 12 positions.
     /// </summary>
@@ -254,6 +269,12 @@
     public double? TestStabilityYAsec { get; set; }
     public double? TestStabilityAzAsec { get; set; }
     public double? TestStabilityElAsec { get; set; }
+    /// <summary>
+    /// Larger of the X and Y test stability magnitudes; null until either is measured. The
+    /// encoder values above are not included.
+    /// </summary>
+    [JsonIgnore]
+    public double? WorstTestStabilityAsec => TestStabilityPeak.OfChannels(TestStabilityXAsec, TestStabilityYAsec);
 }
 
 /// <summary>Wobble test results. Covers Wobble.</summary>
@@ -322,4 +343,42 @@
     /// <summary>Folder containing the JSON file — this is where all other test result files are stored.</summary>
     [JsonIgnore]
     public string? SessionFolder => JsonFilePath != null ? Path.GetDirectoryName(JsonFilePath) : null;
-}
+
+    /// <summary>
+    /// Worst X/Y test stability of all results recorded so far, with the test it came from. Null
+    /// until a result has a reading; on a tie the first one in the order below is kept.
+    /// </summary>
+    [JsonIgnore]
+    public TestStabilityPeak? WorstTestStability
+    {
+        get
+        {
+            TestStabilityPeak? worst = null;
+            foreach (var r in BacklashResults) Consider(r.TestName, r.WorstTestStabilityAsec);
+            foreach (var r in RepeatabilityResults) Consider(r.TestName, r.WorstTestStabilityAsec);
+            foreach (var r in AccuracyResults) Consider(r.TestName, r.WorstTestStabilityAsec);
+            Consider("A1/A3", Alpha3?.WorstTestStabilityAsec);
+            Consider("Wobble CW", Wobble?.Cw?.WorstTestStabilityAsec);
+            Consider("Wobble CCW", Wobble?.Ccw?.WorstTestStabilityAsec);
+            return worst;
+
+            void Consider(string testName, double? valueAsec)
+            {
+                if (valueAsec is double v && (worst is null || v > worst.ValueAsec))
+                    worst = new TestStabilityPeak(testName, v);
+            }
+        }
+    }
+}
+
+/// <summary>Worst X/Y test stability (arcsec, as a magnitude) and the test it was measured in.</summary>
+internal record TestStabilityPeak(string TestName, double ValueAsec)
+{
+    /// <summary>Larger magnitude of the two channels; null only when neither was measured.</summary>
+    public static double? OfChannels(double? xAsec, double? yAsec)
+    {
+        if (xAsec is null && yAsec is null)
+            return null;
+        return Math.Max(Math.Abs(xAsec ?? 0.0), Math.Abs(yAsec ?? 0.0));
+    }
+}
